The tests for key starts and for waits on tilt and distance can pass without proving that a strip answers only to the trigger it was set to. A sensor block that never reaches the wanted mode goes unnoticed, no wrong tilt is ever tried, and the wrong key gets only three frames to do harm.

Make these tests fail when a sensor block is not in the mode the test names, when a strip or loop reacts to another tilt, or when another key starts the strip. Keep every existing check. A somewhat longer run is acceptable.

The weakness I start from is the way the sensor test picks its modes. Each sensor block is tapped in a `for` loop that ends either because `Parameter.Mode` equals the wanted name or because the cap of six taps, or four for the distance block, is used up. Nothing after the loop distinguishes the two endings, so a block that never shows the wanted mode is used as if it did.

Take the tilt block with a mode that stays at "TiltSensorNeutral" however often it is tapped. Today `i` runs from 0 to 5, six taps are spent, the loop ends, and the strip is started with the wrong condition. Whatever happens next is judged by the motor alone, so the test either fails far from the cause or passes for the wrong reason. With the mode asserted straight after the taps, the same block fails there, with "TiltSensorLeft" expected and "TiltSensorNeutral" found.

The second gap is that reaching the right mode is not enough to show that the mode is respected. The tilt strip is checked with the hub level, then `Hub[1].Tilt (7)` is applied and the motor must start. A wait block that treats any tilt as good enough passes that: power is 0 after half a second, and above 0 once the tilt arrives. The test names the left tilt but never shows that another one is refused.

The values needed for a counterexample are already in use. The loop at the end of the same test waits for "TiltSensorForward" and is ended with `Tilt (9)`, while the first strip waits for "TiltSensorLeft" and is released with `Tilt (7)`. So each can serve as the wrong tilt for the other. With the faulty wait block from above, `Tilt (9)` makes the power rise within the second I allow, and the assertion that it does not rise fails. With a correct block the power stays at 0, the strip is still executing, and `Tilt (7)` then releases it as before.

For the loop, I want more than the strip still being marked as executing after the left tilt. The block inside it is a `DisplayAdd`, so the label shows whether rounds are still being done. I read the label only after the second under the wrong tilt has passed, because a round already under way when the tilt changes could alter it once and look like progress. A change after that point has to come from a loop that kept going. Only then does `Tilt (9)` end it, and the existing check that the strip finishes stays in place.

The key test has the same kind of hole in its negative half. After 'B' is queued, three frames pass and the motor must read 0. Yet the positive half, with 'A', allows up to four seconds for the motor to start, so the test itself grants that a start may take longer than a few frames. A strip wrongly started by 'B' could reach its motor block after the check, and then even satisfy the check meant for 'A'. Watching the power for a whole second closes most of that window, and the plain comparison with 0 stays after it.

For these negative checks I use `Harness.RunFor` with a condition and assert that it comes back false. It already stops as soon as its condition holds, which the positive checks rely on, so a wrongly started motor is caught at any moment in the second, not only if it is still running at the end. Sleeping and then sampling once would miss a short burst. The price is about a second per wrong trigger, which I find reasonable for what it proves.

The tapping goes into one small helper taking the block, the mode and the cap, since the three loops differ in nothing else. Writing an assertion after each loop would also work, but it would leave the same pair of lines to be remembered for every new sensor case. I keep the caps of six and four as they are: the sixth or fourth tap may be the one that arrives, and the assertion comes after it, so that case is still accepted. The helper is private, and `Strip`, which other tests call, keeps its signature and its result.

For distance I stay more cautious. The test shows that a reading of 3 satisfies "DistanceSensorDefault", but these lines do not tell me which reading must be refused, and guessing one could pin down the wrong rule. I therefore assert the mode and, while the motor reads 0, that the strip is still executing. That separates a strip held by its wait block from one that ended early or never ran.

One assumption remains to be checked: that `IsStripExecuting` is true while a strip sits in a wait block. The loop case already expects it during a running loop, so it is probably so for a wait too. What the tests should pin down afterwards is simple: the named mode is really selected, the wrong tilt and the wrong key change nothing, and the right ones still work directly afterwards.

@@ -56,6 +56,19 @@
 			blocks.Add (block);
 		}
 		return blocks.ToArray ();
+	}
+
+	/// <summary>
+	/// Taps a sensor block until it shows the mode, and fails the test if the mode does not come up
+	/// within the number of taps.
+	/// </summary>
+	static void TapUntilMode (ParameterBlockView block, string mode, int mostTaps)
+	{
+		// Each tap cycles the block's mode; the cap ends the loop even if the wanted mode never
+		// appears.
+		for (int i = 0; i < mostTaps && block.Parameter.Mode != mode; i++) Harness.Tap (block.gameObject);
+		// Without this check a test would go on with whatever mode the last tap left behind.
+		Assert.Equal (mode, block.Parameter.Mode);
 	}
 
 	[Fact]
@@ -170,7 +183,9 @@
 		var strip = Strip (new Vector2 (300, 800), "StartOnKeyPress", "MotorThisWay");
 		// A different key must not start the strip, so the motor stays at zero until 'A' arrives.
 		Event.Enqueue (new Event { type = EventType.KeyDown, character = 'B' });
-		Harness.Frames (3);
+		// A started strip may need more than a few frames to reach its motor block, so the motor is
+		// watched for a whole second.
+		Assert.False (Harness.RunFor (1, () => Hub[0].Power > 0));
 		Assert.Equal (0, Hub[0].Power);
 		Event.Enqueue (new Event { type = EventType.KeyDown, character = 'A' });
 		Assert.True (Harness.RunFor (4, () => Hub[0].Power > 0));
@@ -220,13 +235,17 @@
 		var tiltStrip = Strip (new Vector2 (300, 900), "Start", "WaitFor", "MotorThisWay");
 		var tilt = CanvasTests.DragOut<ParameterBlockView> ("TiltSensorNeutral", new Vector2 (1600, 500));
 		CanvasSnapTests.Move (tilt, tiltStrip[1].BottomAttachPoint.position);
-		// Each tap cycles the sensor block's mode; the loop stops once the wanted mode is reached
-		// and caps the taps at six so it ends even if that mode never appears.
-		for (int i = 0; i < 6 && tilt.Parameter.Mode != "TiltSensorLeft"; i++) Harness.Tap (tilt.gameObject);
+		TapUntilMode (tilt, "TiltSensorLeft", 6);
 		Harness.Tap (tiltStrip[0].gameObject);
 		Harness.RunFor (0.5);
 		// While the hub is not tilted the wait block holds the strip, so the motor stays off.
 		Assert.Equal (0, Hub[0].Power);
+		// A forward tilt is not the one asked for: the strip must go on waiting with the motor
+		// off.
+		Hub[1].Tilt (9);
+		Assert.False (Harness.RunFor (1, () => Hub[0].Power > 0));
+		Assert.True (tiltStrip[0].Instruction.IsStripExecuting ());
+		// The left tilt is the one that lets it continue.
 		Hub[1].Tilt (7);
 		Assert.True (Harness.RunFor (4, () => Hub[0].Power > 0));
 
@@ -238,11 +257,14 @@
 		var distanceStrip = Strip (new Vector2 (300, 500), "Start", "WaitFor", "MotorThatWay");
 		var distance = CanvasTests.DragOut<ParameterBlockView> ("MotionSensor", new Vector2 (1600, 500));
 		CanvasSnapTests.Move (distance, distanceStrip[1].BottomAttachPoint.position);
-		for (int i = 0; i < 4 && distance.Parameter.Mode != "DistanceSensorDefault"; i++) Harness.Tap (distance.gameObject);
+		TapUntilMode (distance, "DistanceSensorDefault", 4);
 		Assert.Equal (0, Hub[0].Power);
 		Harness.Tap (distanceStrip[0].gameObject);
 		Harness.RunFor (0.5);
 		Assert.Equal (0, Hub[0].Power);
+		// The motor is off because the wait block holds the strip, not because the strip has
+		// already ended or never ran.
+		Assert.True (distanceStrip[0].Instruction.IsStripExecuting ());
 		// A distance reading of 3 satisfies the distance condition, so the waiting strip continues
 		// to its motor block.
 		Hub[1].SetDistance (3);
@@ -261,10 +283,17 @@
 		CanvasSnapTests.Move (until, loop.BottomAttachPoint.position);
 		// A sensor block under the loop makes it repeat until the condition is met instead of a
 		// fixed number of rounds.
-		for (int i = 0; i < 6 && until.Parameter.Mode != "TiltSensorForward"; i++) Harness.Tap (until.gameObject);
+		TapUntilMode (until, "TiltSensorForward", 6);
 		Harness.Tap (untilStrip[0].gameObject);
 		Harness.RunFor (1);
 		Assert.True (untilStrip[0].Instruction.IsStripExecuting ());
+		// A left tilt is not the one asked for, so it must not end the loop.
+		Hub[1].Tilt (7);
+		Assert.False (Harness.RunFor (1, () => !untilStrip[0].Instruction.IsStripExecuting ()));
+		// The label is read only now, so that a round already under way when the tilt changed does
+		// not count; a further change shows the loop still does its rounds.
+		string rounds = DisplayPaneModel.Instance.Label;
+		Assert.True (Harness.RunFor (4, () => DisplayPaneModel.Instance.Label != rounds));
 		Hub[1].Tilt (9);
 		// Tilting forward ends the loop, and with nothing after it the strip finishes.
 		Assert.True (Harness.RunFor (4, () => !untilStrip[0].Instruction.IsStripExecuting ()));
